Get-QCSyncHistoryStep gives no control over how many steps it prints. Count selects workflow runs, not steps, and is refused with a workflow run id, so one large run always comes out whole. Add two optional named parameters: MaxSteps (1 or more) limits the steps printed for each input record, and SkipSteps (0 or more) passes over leading ones first. Order must be kept. Refuse both with StepRunId, using the error already given for such combinations. When steps are left out, verbose output should say so. Without the new parameters, output and the existing default-runs warning stay as they are.

Each record currently asks the history manager for a list and hands all of it to PrintList. Nothing between those two statements shortens the result, so the amount of output is decided by what the manager returns. If a record yields 200 steps, 200 steps are printed, whatever the user would have preferred to look at first.

The parameter that looks as if it should help is Count, but it works on a different unit. It is stored under ParameterId.Last and selects workflow runs, and one run can hold any number of steps. Validation also refuses Count together with a workflow run id. The user who already knows which run to inspect is therefore the one with no limit available at all.

I want a limit on the steps themselves, so I add MaxSteps, and SkipSteps beside it so that the part after the first page can be reached too. A limit alone would show the start of a long run and give no way to continue from there. Together they describe a window: pass over some leading steps, then print at most so many.

Reusing Count for this with a workflow run id is tempting, since that combination is free today. I reject it because the same parameter would then mean runs in one case and steps in another, and a call that currently fails would quietly begin to do something. Leaving Count alone and giving the step window its own names keeps both meanings clear. I also extend the comment at the Count setter to state the difference.

Passing the window down to the manager through Parameters would be the other route. That needs new ids and support in the query code, which I would have to check and which reaches well beyond this cmdlet. Cutting the returned list is enough for what is asked here. The cost is that the manager still fetches everything, so this shortens output and does not make the query cheaper.

The window applies to each input record separately, not to the invocation as a whole. When several run ids are piped in, as the cmdlet probably allows, MaxSteps 3 gives the first three steps of every run. A total over the whole pipeline is something Select-Object already offers downstream, whereas a limit per run is awkward to build there. It also means the cmdlet carries no counter from one record to the next.

The cutting goes into a small private method, SelectSteps. The start is the smaller of SkipSteps and the list size, and the length is the smaller of MaxSteps and what remains after the start. GetRange then copies that part in the order the manager returned. Because the start and the limit are never added together, the int.MaxValue default for MaxSteps cannot overflow when only SkipSteps is given.

Take a record with 12 steps, called with SkipSteps 10 and MaxSteps 5. At present neither parameter exists, so such a call cannot bind, and the plain call prints all 12. With the new code the start is 10 and the length is the smaller of 5 and 2, so the last 2 steps are printed. With SkipSteps 20 on the same record, the start is held at 12, the length is 0 and the list handed on is empty.

The warning below the print call needs care, because its condition tests whether ret.Count equals 10. If I overwrote ret with the shortened list, MaxSteps 10 on a result of 40 could trigger it falsely, and MaxSteps 3 on a result of 10 would suppress it. So ret stays the complete result and only the argument to PrintList changes. A default call returning 10 entries with MaxSteps 3 prints 3 steps and still warns.

A step run id already names its steps directly, and validation refuses both Count and Name with it. A window makes just as little sense there, so I refuse it in the same method with the same message text. The setters raise one shared flag, isStepWindow, following the pattern of isStepRunId. This way an explicit SkipSteps 0 with StepRunId is refused as well, although its value equals the default.

Bad numbers are best stopped at binding. ValidateRange accepts 1 and upwards for MaxSteps, because asking for zero steps is more likely a mistake than a wish, and 0 and upwards for SkipSteps, because skipping nothing is harmless and convenient in a script that computes an offset. Negative values therefore never reach GetRange.

When the window leaves something out, the user should be able to find out, but a warning would be noise for someone who asked for the limit. I use WriteVerbose with the printed count, the total and the number passed over. It appears only if fewer steps are printed than were returned, so MaxSteps 50 on 12 steps stays silent.

Existing calls keep their behaviour. Without either parameter SelectSteps returns the very list it was given, so PrintList receives the same object as today, and a null list is passed through untouched too. Both parameters are named only and cannot shift positional arguments. The snap-in registers the class by its type along with a help file, so registration needs nothing, though the help text probably deserves an entry for each parameter.

Tests should pin down the window arithmetic: MaxSteps alone, SkipSteps alone, both together, a skip beyond the end, and order kept. They should cover two records, to show that the limit starts afresh for each, and the 10-entry case, where the warning must appear with and without MaxSteps. Both parameters should fail with StepRunId, while MaxSteps should be accepted with a workflow run id. One thing to check by hand is how PrintList treats an empty list, which it probably already meets when no history exists.

@@ -2,8 +2,9 @@
  * Reads sync history at the step level. Three parameter sets choose the source: a workflow run id,
  * a workflow or a step run id. The setters for the two run-id sets raise private flags, which both
  * validation and the post-output warning read. Validation in BeginProcessing refuses some
- * combinations with Count or Name that the sets would otherwise allow. Each record then prints the
- * steps the history manager returns.
+ * combinations with Count, Name, MaxSteps or SkipSteps that the sets would otherwise allow. Each
+ * record then prints the steps the history manager returns, cut down to the part that SkipSteps
+ * and MaxSteps ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,57 @@
 			set
 			{
                 // Count is stored under the Last id, which is the same key the warning check and
-                // validation look for.
+                // validation look for. It selects workflow runs; the bound on the printed steps
+                // is MaxSteps.
                 Parameters.Set(ParameterId.Last, value);
 			}
 		}
+
+		/// <summary>
+		/// Upper bound on the steps printed for each input record. Unlike Count it works on the
+		/// steps and not on the workflow runs, so it can be combined with WorkflowRunId.
+		/// </summary>
+		[Parameter]
+		[ValidateRange(1, int.MaxValue)]
+		public int MaxSteps
+		{
+			set
+			{
+				maxSteps = value;
+				isStepWindow = true;
+			}
+
+			get
+			{
+				return maxSteps;
+			}
+		}
+		private int maxSteps = int.MaxValue;
+
+		/// <summary>
+		/// Number of leading steps passed over for each input record before MaxSteps applies.
+		/// </summary>
+		[Parameter]
+		[ValidateRange(0, int.MaxValue)]
+		public int SkipSteps
+		{
+			set
+			{
+				skipSteps = value;
+				isStepWindow = true;
+			}
+
+			get
+			{
+				return skipSteps;
+			}
+		}
+		private int skipSteps = 0;
+
+		/// <summary>
+		/// Stays false unless PowerShell bound MaxSteps or SkipSteps.
+		/// </summary>
+		private bool isStepWindow = false;
 
         protected override void ProcessRecord()
         {
@@ -100,10 +148,11 @@
 			{
                 List<QCSyncHistoryStep> ret = ManagersFactory.CreateSyncHistroryManager(GetConnection(), Parameters).GetSyncHistoryStep();
 
-				this.PrintList<QCSyncHistoryStep>(ret);
+				this.PrintList<QCSyncHistoryStep>(SelectSteps(ret));
 				// The warning fires only when nothing selects the runs and the result has exactly
 				// 10 entries, the default the message names. A result of 9 entries, or any
-				// explicit Count, prints no warning.
+				// explicit Count, prints no warning. ret is still the complete result here, so
+				// MaxSteps and SkipSteps neither cause nor hide the warning.
 				if (!isWorkflowRunId && !isStepRunId && Parameters.Get(ParameterId.Workflow).IsEmpty 
 					&& Parameters.Get(ParameterId.Last).IsEmpty && ret.Count == 10)
 				{
@@ -116,10 +165,31 @@
 			}
         }
 
+		/// <summary>
+		/// Cuts the steps of one record down to the part SkipSteps and MaxSteps ask for. The order
+		/// is kept and the given list is not changed.
+		/// </summary>
+		private List<QCSyncHistoryStep> SelectSteps(List<QCSyncHistoryStep> steps)
+		{
+			if (!isStepWindow || steps == null)
+			{
+				return steps;
+			}
+
+			int start = Math.Min(skipSteps, steps.Count);
+			int length = Math.Min(maxSteps, steps.Count - start);
+			if (length < steps.Count)
+			{
+				WriteVerbose(string.Format("Printing {0} of {1} steps after skipping {2}. To get other steps, use the MaxSteps and SkipSteps parameters.", length, steps.Count, start));
+			}
+			return steps.GetRange(start, length);
+		}
+
 		protected override void ValidateParameters()
 		{
-			// Count is refused with a workflow run id, and Count or Name is refused with a step
-			// run id. This runs once from BeginProcessing, so it sees the flags set by parameters
+			// Count is refused with a workflow run id, and Count, Name, MaxSteps or SkipSteps is
+			// refused with a step run id.
+			// This runs once from BeginProcessing, so it sees the flags set by parameters
 			// bound before the pipeline starts.
 			if (isWorkflowRunId && !Parameters.Get(ParameterId.Last).IsEmpty)
 			{
@@ -129,6 +199,10 @@
 			{
 				throw new Exception("Parameter set cannot be resolved using the specified named parameters.");
 			}
+			if (isStepRunId && isStepWindow)
+			{
+				throw new Exception("Parameter set cannot be resolved using the specified named parameters.");
+			}
 			if (isStepRunId && !Parameters.Get(ParameterId.FilterName).IsEmpty)
 			{
 				throw new Exception("Parameter set cannot be resolved using the specified named parameters.");
